The variable getters and setters only check that an ID is below the stored count, so a negative ID slips through and addresses bytes in front of the wanted table. A negative ID in SetVariableValue overwrites a table count or the values of the previous table, and a negative ID in a getter returns those bytes as if they were a value. Negative IDs should be treated like any other ID outside the table: setters write nothing, and getters return false or 0. Valid IDs and the byte layout must stay as they are.

The three variable tables sit right after the 36-byte prefix in a fixed order: bool, int, float. Each table is a UInt16 count followed by its values. Every one of the six accessors finds its table by the same walk. It reads the bool count at 36, skips the bools, reads the int count, and for floats also skips the ints and reads the float count. It then checks `variableID < count_of_..._variables` and moves `offset` forward by `variableID` times the value size before reading or writing.

That check is the only one. `variableID` is an `int`, and the count is a `UInt16` that gets widened to `int` for the comparison. So -1 or -2 is always "less than the count", even when the count is zero. The offset then moves backwards from the start of the values and lands on the table's own count field or on the tail of the previous table. The doc comments promise that an ID outside the table writes nothing or returns false or 0. A negative ID is outside the table, but the code does not treat it that way.

Take 3 bools (true, false, true), 2 ints and some floats. The bool count sits at 36..37, the bools at 38..40, the int count at 41..42, the ints at 43..50 and the float count from 51.

`SetVariableValue(-2, true)` today passes the check and writes 0x01 at offset 38 - 2 = 36, the low byte of the bool count. The count drops from 3 to 1. From then on `GetBooleanVariableValue(2)` reports false because 2 is no longer below 1. Worse, every int and float lookup now starts at 38 + 1 = 39 and reads the int count from the bool bytes 0x00 0x01, which is 256. So a single bad call corrupts every later lookup of both other tables.

`GetIntegerVariableValue(-1)` is just as wrong, only without the damage. It lands on offset 43 - 4 = 39 and reads bytes 00 01 02 00, that is bool 1, bool 2 and the int count. On a little-endian machine it returns 131328 instead of 0. The program shows these values in the UI through the variable-value view models and writes user-entered values back through `SetVariableValue`. A variable whose bytecode index was never assigned could probably carry a negative index there, so this is not purely theoretical.

I want the lower bound checked in the same place as the upper bound, with both sides enforced once. Adding `variableID >= 0 &&` to six conditions would work. But the six methods already repeat the same table walk with small differences. Each setter duplicates its getter's walk, and the float versions rely on the slightly subtle `offset = ToUInt16(ref offset) + offset` expression, whose comment exists only to explain evaluation order. Fixing the bound six times leaves six copies that can drift apart again.

So I'll put the walk into one private helper, `GetVariableOffset(DataType, int)`. It returns the absolute offset of the slot for a given table and ID, or -1 when the ID is negative or at or beyond that table's count. Each accessor then becomes "ask for the slot, act only if it is not negative". The range rule lives in exactly one place.

The helper uses the private `DataType` enum already in the class: Bool, Int, Float. Those three names map one-to-one onto the three tables. The enum is private and the helper is private too, so nothing outside the class sees a new name.

The helper keeps the same reads in the same order. It always reads the bool count. For Int and Float it adds the bool count to the offset and reads the int count. For Float only, it adds the int count times `sizeof(int)` and reads the float count. The value size is one byte for bools and four for ints and floats, matching the `sizeof(int)` and `sizeof(float)` steps in the current code.

Because the reads are the same, a buffer too short to hold the counts still throws from `ToUInt16` exactly as now. I am deliberately not adding length checks. That would be a different change with its own question of what a truncated device buffer should yield.

I considered a few other ways to solve this. Changing the ID parameter to `uint` would break the callers that pass `int` IDs straight through. Throwing `ArgumentOutOfRangeException` for negative IDs would contradict the documented contract that out-of-range IDs are silently ignored or read as false or 0. It would also turn a display refresh into an exception. Treating negatives exactly like too-large IDs keeps the existing contract and simply extends it to the whole "outside the table" case.

After the change, `SetVariableValue(-2, true)` gets -1 from the helper and writes nothing, so the bool count stays 3. `GetIntegerVariableValue(-1)` gets -1 and returns its initial `result` of 0. Valid IDs resolve to the same offsets as before. For example, `GetIntegerVariableValue(1)` gets 43 + 4 = 47 and reads the same four bytes it reads today. `SetVariableValue(2, true)` still writes at 38 + 2 = 40. An ID equal to the count, say 3 with three bools, still writes nothing, because the helper rejects `variableID >= count`. The existing doc comments stay true, and the bool getter's "outside the table" wording now really covers every such ID.

Beyond the six accessors nothing else changes. `AddVariables` still writes the tables the same way, the From*/To* primitives are untouched, and no caller signature moves. `GetBooleanVariableValue` keeps its `bool result = false` default, and the int and float getters keep their `0` defaults. The comment about evaluation order disappears along with the expression it described, because the helper uses plain sequential statements instead.

A test should build a bytecode with a few bools, ints and floats, call `AddVariables` and `InsertHeading`, and snapshot `GetBytes()`. It should then call each of the three `SetVariableValue` overloads with -1 and with an ID equal to the count and assert the bytes are unchanged. Each getter called with -1 should return false or 0. A companion case should confirm that in-range IDs still round-trip for all three types, including float ID 0 right after a non-empty int table. That pins down that the skip over the ints uses four bytes per int.

@@ -626,11 +626,9 @@
         /// </summary>
         public void SetVariableValue(int variableID, bool value)
         {
-            int offset = SizeOfHeading + SizeOfBytecodeHash;
-            UInt16 count_of_bool_variables = ToUInt16(ref offset);
-            if (variableID < count_of_bool_variables)
-            {
-                offset += variableID;
+            int offset = GetVariableOffset(DataType.Bool, variableID);
+            if (offset >= 0)
+            {
                 FromBoolean(value, ref offset);
             }
         }
@@ -639,13 +637,9 @@
         /// </summary>
         public void SetVariableValue(int variableID, int value)
         {
-            int offset = SizeOfHeading + SizeOfBytecodeHash;
-            // The count is read before offset is added to, so the sum starts after the count.
-            offset = ToUInt16(ref offset) + offset;
-            UInt16 count_of_int_variables = ToUInt16(ref offset);
-            if (variableID < count_of_int_variables)
-            {
-                offset += variableID * sizeof(int);
+            int offset = GetVariableOffset(DataType.Int, variableID);
+            if (offset >= 0)
+            {
                 FromInt32(value, ref offset);
             }
         }
@@ -654,14 +648,9 @@
         /// </summary>
         public void SetVariableValue(int variableID, float value)
         {
-            int offset = SizeOfHeading + SizeOfBytecodeHash;
-            // The count is read before offset is added to, so the sum starts after the count.
-            offset = ToUInt16(ref offset) + offset;
-            offset = ToUInt16(ref offset) * sizeof(int) + offset;
-            UInt16 count_of_float_variables = ToUInt16(ref offset);
-            if (variableID < count_of_float_variables)
-            {
-                offset += variableID * sizeof(float);
+            int offset = GetVariableOffset(DataType.Float, variableID);
+            if (offset >= 0)
+            {
                 FromFloat(value, ref offset);
             }
         }
@@ -671,50 +660,71 @@
         /// </summary>
         public bool GetBooleanVariableValue(int variableID)
         {
+            bool result = false;
+            int offset = GetVariableOffset(DataType.Bool, variableID);
+            if (offset >= 0)
+            {
+                result = ToBoolean(ref offset);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns 0 for an ID outside the table.
+        /// </summary>
+        public int GetIntegerVariableValue(int variableID)
+        {
+            int result = 0;
+            int offset = GetVariableOffset(DataType.Int, variableID);
+            if (offset >= 0)
+            {
+                result = ToInt32(ref offset);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns 0 for an ID outside the table.
+        /// </summary>
+        public float GetRealVariableValue(int variableID)
+        {
+            float result = 0;
+            int offset = GetVariableOffset(DataType.Float, variableID);
+            if (offset >= 0)
+            {
+                result = ToFloat(ref offset);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Walks the bool, int and float tables that start right after the prefix and returns the
+        /// offset of slot variableID in the table of the given type, or -1 when the ID is negative
+        /// or at or beyond that table's count, so a caller never touches a count field or a
+        /// neighbouring table. The counts are read in table order and GetRange throws when the
+        /// buffer is too short to hold them.
+        /// </summary>
+        private int GetVariableOffset(DataType dataType, int variableID)
+        {
             int offset = SizeOfHeading + SizeOfBytecodeHash;
-            bool result = false;
-            UInt16 count_of_bool_variables = ToUInt16(ref offset);
-            if (variableID < count_of_bool_variables)
-            {
-                offset += variableID;
-                result = ToBoolean(ref offset);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Returns 0 for an ID outside the table.
-        /// </summary>
-        public int GetIntegerVariableValue(int variableID)
-        {
-            int offset = SizeOfHeading + SizeOfBytecodeHash;
-            int result = 0;
-            // The count is read before offset is added to, so the sum starts after the count.
-            offset = ToUInt16(ref offset) + offset;
-            UInt16 count_of_int_variables = ToUInt16(ref offset);
-            if (variableID < count_of_int_variables)
-            {
-                offset += variableID * sizeof(int);
-                result = ToInt32(ref offset);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Returns 0 for an ID outside the table.
-        /// </summary>
-        public float GetRealVariableValue(int variableID)
-        {
-            int offset = SizeOfHeading + SizeOfBytecodeHash;
-            float result = 0;
-            // The count is read before offset is added to, so the sum starts after the count.
-            offset = ToUInt16(ref offset) + offset;
-            offset = ToUInt16(ref offset) * sizeof(int) + offset;
-            UInt16 count_of_float_variables = ToUInt16(ref offset);
-            if (variableID < count_of_float_variables)
-            {
-                offset += variableID * sizeof(float);
-                result = ToFloat(ref offset);
-            }
-            return result;
+            int count = ToUInt16(ref offset);
+            int sizeOfValue = sizeof(byte);
+            if (dataType != DataType.Bool)
+            {
+                // Skip the bool values, one byte each, to reach the int count.
+                offset += count;
+                count = ToUInt16(ref offset);
+                sizeOfValue = sizeof(int);
+                if (dataType == DataType.Float)
+                {
+                    // Skip the int values, four bytes each, to reach the float count.
+                    offset += count * sizeof(int);
+                    count = ToUInt16(ref offset);
+                    sizeOfValue = sizeof(float);
+                }
+            }
+            if (variableID < 0 || variableID >= count)
+            {
+                return -1;
+            }
+            return offset + variableID * sizeOfValue;
         }
         /// <summary>
         /// Any other value throws NotImplementedException, which stops writing that argument.
